The storage service's file-name cleaning mishandles two kinds of names.

A name made only of characters that get stripped, such as "%", ends up empty. Saving metadata under it then quietly writes a shared file called ".json", and any other such name overwrites it. Payload and MDN saves fail instead, with a confusing error about the folder.

A long name whose first dot comes early, so its "extension" alone is longer than the length limit, crashes with an out-of-range error rather than being shortened.

Both cases should give a clear, predictable result. No file should be shared by accident.

SanitizeFileName strips percent signs and every character the platform calls invalid. Then, if the result is longer than 200 characters, it keeps the extension and cuts the stem. Every public method joins the sanitized name to the root and its folder. Nothing checks what the cleaning leaves behind. An input of "%" or "/" becomes an empty string.

The results of an empty name are uneven. In SaveMetadataAsync the empty name fails the .json check and becomes ".json". So every name that sanitizes to nothing is written to the same hidden file, overwriting the previous one, and ReadMetadataAsync hands that file back for any such name. SavePayloadAsync and SaveAsyncMdnAsync would pass Path.Combine an empty last part. That yields the folder path itself, so the write fails with an access or directory error that says nothing about the name. A blank name of spaces is no better. Windows drops trailing spaces, so it also resolves to the folder.

The second problem is in the truncation arithmetic. It computes Substring(0, 200 - extension.Length) on the stem. Path.GetExtension returns everything from the last dot. Take "a." followed by 250 'b' characters, 252 in all. The extension is 251 characters long, the length argument is -51, and Substring throws ArgumentOutOfRangeException. If the extension is exactly 200 characters, the stem is cut to nothing. The stored name is then only the extension, starting with a dot, and the caller's stem is lost. The existing comment's example, a 250-character name ending .txt, still works: the extension is 4 characters, so 196 stem characters remain, 200 in total.

I am fixing both inside SanitizeFileName, because every method goes through it. Patching each method would repeat the same check five times, and the metadata methods would also need the .json suffix handled. I considered swapping an empty name for a placeholder such as a generated one. That would hide a caller's mistake and still let different inputs share a file. Rejecting the name with an ArgumentException is clearer.

The check uses string.IsNullOrWhiteSpace and runs after truncation, not before. A name of 250 spaces followed by "x" has no extension. It would pass an earlier check but be cut to 200 spaces, so only a check after truncation catches it. The exception is thrown outside each method's try block. The methods therefore do not log it, just as with a null name today. I am updating the comment in SavePayloadAsync and the class header to say so.

For truncation, the extension is kept only when it is shorter than the limit. Otherwise the whole name is cut to its first 200 characters. The "a." plus 250 'b' input then becomes "a." plus 198 'b', instead of throwing. Any normal extension still goes through the old stem-cutting path and gives the same result as before. The stem is always long enough there: the name is over 200 characters and the extension is at most 199, so the stem has at least 200 - extension.Length characters. A name ending in a bare dot gets an empty extension from GetExtension, and its stem loses only that dot, so it is also long enough. I am putting the limit in a MaxFileNameLength constant, because the value now appears in several expressions in the branch.

Callers that pass ordinary names see no difference. "from/partner%.edi" still becomes "frompartner.edi" on a platform where '/' is invalid. The .json rule still pairs "from/partner" with "frompartner.json". Missing files still raise FileNotFoundException. The only new exception a caller can observe is the ArgumentException for names that clean to blank. The old out-of-range crash is replaced by a successful save under the shortened name.

Tests should pin down several things. SaveMetadataAsync("%") should throw ArgumentException and leave no ".json" in the metadata folder. SavePayloadAsync with a blank name should throw ArgumentException, not an access error. A 252-character name with its dot in the second position should save and read back under the same input. A 250-character name ending .txt should still keep its extension and come out at 200 characters.

@@ -5,7 +5,8 @@
  * public method runs the caller's name through SanitizeFileName before joining it to the root and
  * folder. Both metadata methods add the same .json suffix, so a name used to save resolves to the
  * same file when read. Failures are logged and rethrown rather than reported through the return
- * value.
+ * value. A name that sanitizing leaves empty or blank is rejected with an ArgumentException before
+ * any path is built, so it never resolves to a folder itself or to a shared metadata file.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -28,6 +29,8 @@
         private readonly string _asyncMdnFolder;
         private readonly ILogger<FileSystemStorageService> _logger;
 
+        private const int MaxFileNameLength = 200;
+
         public FileSystemStorageService(
             IConfiguration configuration,
             ILogger<FileSystemStorageService> logger)
@@ -64,7 +67,8 @@
             byte[] content,
             string contentType)
         {
-            // A null name throws here, before the try block, so this method does not log it.
+            // A null name, or one that sanitizing leaves blank, throws here, before the try block,
+            // so this method does not log it.
             fileName = SanitizeFileName(fileName);
             string fullPath = Path.Combine(_storageRoot, _payloadFolder, fileName);
 
@@ -211,7 +215,9 @@
 
         /// <summary>
         /// Removes percent signs, then every character the platform reports as invalid in file or
-        /// path names, so the removed set differs between operating systems.
+        /// path names, so the removed set differs between operating systems. A name left empty or
+        /// blank is rejected with an ArgumentException, since it would otherwise resolve to the
+        /// folder itself or, for metadata, to a shared ".json" file.
         /// </summary>
         private static string SanitizeFileName(string fileName)
         {
@@ -225,12 +231,27 @@
             fileName = regex.Replace(fileName, "");
 
             // Limit filename length to avoid filesystem issues
-            if (fileName.Length > 200)
+            if (fileName.Length > MaxFileNameLength)
             {
                 // Long names are cut in the stem so the extension survives: a 250-character name
-                // ending .txt keeps 196 stem characters plus .txt, 200 in total.
+                // ending .txt keeps 196 stem characters plus .txt, 200 in total. An extension that
+                // alone fills the limit (a dot early in a long name) cannot be kept that way, so
+                // the whole name is cut to the limit instead.
                 string extension = Path.GetExtension(fileName);
-                fileName = Path.GetFileNameWithoutExtension(fileName).Substring(0, 200 - extension.Length) + extension;
+                if (extension.Length >= MaxFileNameLength)
+                {
+                    fileName = fileName.Substring(0, MaxFileNameLength);
+                }
+                else
+                {
+                    fileName = Path.GetFileNameWithoutExtension(fileName).Substring(0, MaxFileNameLength - extension.Length) + extension;
+                }
+            }
+
+            // Checked after truncation, which can leave only the leading spaces of a long name
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("File name contains no usable characters after sanitizing.", nameof(fileName));
             }
 
             return fileName;
